A schedule set for late in the evening loses part of its window. The scheduler promises a 30-minute window from the scheduled minute, but that window stops at midnight. A daily job at 23:50 can only fire until 23:59. A weekly or monthly job is checked against today's weekday or date even when its window opened yesterday, so a job that misses the last few minutes before midnight is skipped entirely.

Windows should run their full length across midnight, and the day match should refer to the day the window opened. It should also be possible to check a schedule against a given time, so this behaviour can be tested without waiting for the real clock.

Today `CheckSchedule` matches the day first and then asks `CheckMinutes` about the time. For `OneWeek` it compares `DateTime.Now.DayOfWeek` with the configured weekday. For `OneMonth` it compares `DateTime.Now.Day` with `schedule.day`. `CheckMinutes` then turns the current clock into minutes since midnight, ignoring seconds, and accepts the value when `schedule.time ≤ minutes ≤ schedule.time + intervalMinutes`. Minutes since midnight can never exceed 1439, so any part of the window past midnight can never be reached. For `schedule.time` 1430 (23:50), the only accepted minutes are 1430 to 1439, which is ten of the promised thirty.

There is a second, smaller flaw. `DateTime.Now` is read once for the day match and again inside `CheckMinutes`. A call at 23:59:59.999 can match Monday and then measure minutes on Tuesday. That case is not harmless even today, because a Monday schedule with `schedule.time` 0 accepts the Tuesday minute 0 and fires. Once windows cross midnight, the day and the time have to come from one reading of the clock.

My plan is to stop thinking in minutes of the day and use absolute times. For a candidate day, the window opens at `day.AddMinutes(schedule.time)` and closes `intervalMinutes` later. `CheckSchedule` tries today and then the previous day. It checks each against the weekday or date rule and then against the window. A late-evening window that began yesterday is found through yesterday's date, so the weekday or day of the month is the one on which it started, as the task asks. The number of days to look back is `1 + intervalMinutes / MinutesPerDay`, which is one day for the default of 30. Someone who raises the public `intervalMinutes` past a day still gets a correct answer.

The easier option would be to wrap the comparison modulo 1440 in `CheckMinutes`. That handles `OneDay`, but for weekly and monthly schedules it would still test the wrong date after midnight. The day match and the window belong together, so `CheckSchedule` now takes the three due kinds in one branch. A small `MatchesDay` helper keeps the existing rules unchanged: 7 and 0 both mean Sunday, any other weekday is cast as before, and `OneMonth` compares `Day`. `Never`, `NcountThruDay` and `Always` still return false.

To keep the old precision, I truncate now to the whole minute and keep both bounds inclusive. At 02:15:40 with `schedule.time` 120, the old code computes 135 and accepts it because 120 ≤ 135 ≤ 150. The new code compares 02:15 against 02:00 to 02:30 and also accepts. At 02:30:59 both versions still fire, and at 02:31 both refuse. The two-hour guard on `dtLastSend` stays as it is. It is what stops a window that spans midnight from firing once at 23:55 and again at 00:05, because a firing counts regardless of which day it belonged to.

Here is the example that changes. Take a `OneDay` schedule with `schedule.time` 1430 and a clock of 00:10. The old code gets 10, fails `10 >= 1430` and returns false. The new code finds that today's window starts at 23:50 tonight and has not opened. Yesterday's window started at 23:50 and runs to 00:20, so it returns true. For `OneWeek` with weekday 1, time 1430, on a Tuesday at 00:05, the old code rejects it because Tuesday is not Monday. The new code matches the window through Monday and fires.

There are a few edge cases. A `schedule.time` of 1440 or more never fired before, because no minute of the day reaches it. With absolute times, yesterday plus 1500 minutes would land at 01:00 today. I therefore return false for any time at or beyond `MinutesPerDay`, which keeps the old result. The tests that must stay green still hold. A daily time of `minutes + 31` wrapped modulo 1440 is either still ahead today or opened 1409 minutes before now, so it is not due. A weekly schedule for tomorrow's weekday matches neither today nor yesterday. Schedules due now on today's weekday still fire once and then are refused by the guard.

The existing `CheckSchedule(schedule)` keeps its signature and simply passes `DateTime.Now` to a new public overload that takes the time explicitly. Callers that keep a `Scheduler` and call it periodically behave exactly as before, except that the late-evening windows now last their full length. I update the header comment and the `CheckMinutes` example comment so they describe the new window, and keep the weekday comment that still mentions the Sunday mapping. The `dtLastSend` comment still refers to `CheckMinutes`, so I keep that name for the window check.

Tests should use the overload with fixed times. A 1430 schedule should be due at 00:10 and 00:20 but not at 00:21. A weekly schedule should fire after midnight on the day after its weekday, and not on its own weekday after midnight. A second call within two hours should be refused across midnight. A `schedule.time` of 1440 should never be due.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a configured schedule is due now. It fires at most once inside a 30-minute
  * window that starts at the scheduled minute of the day, on the matching weekday or day of the
- * month, and keeps the time of its last firing.
+ * month, and keeps the time of its last firing. A window that starts late in the evening runs on
+ * past midnight; the weekday or day of the month is then the one on which the window started.
  */
 using System;
 using brilavio.Controls.RegSettings;
@@ -13,6 +14,8 @@
         /// due.
         /// </summary>
         public int intervalMinutes = 30;
+
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// MinValue until the first firing, so the two-hour guard in CheckMinutes passes the first
@@ -34,6 +37,14 @@
         }
 
         public bool CheckSchedule(MCKCfgSchedule schedule) {
+            return CheckSchedule(schedule, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check against a given local time, read once, so that the day match and the window
+        /// test cannot disagree when the clock passes midnight between them.
+        /// </summary>
+        public bool CheckSchedule(MCKCfgSchedule schedule, DateTime now) {
             switch (schedule.type) {
                 case (byte)SchType.Never:
                 case (byte)SchType.NcountThruDay:
@@ -41,35 +52,53 @@
                 case (byte)SchType.Always: {
                         return false;
                     }
-                case (byte)SchType.OneDay: {
-                        return CheckMinutes(schedule);
-                    }
-                case (byte)SchType.OneWeek: {
-                        // Weekday 7 is mapped to 0, so both 0 and 7 mean Sunday.
-                        if (DateTime.Now.DayOfWeek == (DayOfWeek)(schedule.weekday != 7 ? schedule.weekday : 0))
-                            return CheckMinutes(schedule);
-                        break;
-                    }
+                case (byte)SchType.OneDay:
+                case (byte)SchType.OneWeek:
                 case (byte)SchType.OneMonth: {
-                        if (DateTime.Now.Day == schedule.day)
-                            return CheckMinutes(schedule);
+                        // A window that opened on an earlier day may still be open after midnight.
+                        int daysBack = 1 + intervalMinutes / MinutesPerDay;
+                        for (int back = 0; back <= daysBack; back++) {
+                            DateTime day = now.Date.AddDays(-back);
+                            if (MatchesDay(schedule, day) && CheckMinutes(schedule, day, now))
+                                return true;
+                        }
                         break;
                     }
             }
             return false;
         }
 
-        private bool CheckMinutes(MCKCfgSchedule schedule) {
-            DateTime dtNow = DateTime.Now;
-            // Minutes since midnight, with seconds ignored. Example: 02:15 gives 135, which is due
-            // for schedule.time 120 because 120 ≤ 135 ≤ 150.
-            double scheduleMinutes = new TimeSpan(dtNow.Hour, dtNow.Minute, 0).TotalMinutes;
-            if (scheduleMinutes >= schedule.time && scheduleMinutes <= (schedule.time + intervalMinutes))
-                if (dtLastSend < dtNow - TimeSpan.FromHours(2)) {
-                    dtLastSend = dtNow;
+        private bool CheckMinutes(MCKCfgSchedule schedule, DateTime day, DateTime now) {
+            // A time that is not a minute of the day never falls due.
+            if (schedule.time >= MinutesPerDay)
+                return false;
+            // The window opens at schedule.time on the given day, with seconds ignored. Example:
+            // 02:15 is due for schedule.time 120 because 02:00 ≤ 02:15 ≤ 02:30, and 00:10 is due
+            // for schedule.time 1430 of the previous day because 23:50 ≤ 00:10 ≤ 00:20.
+            DateTime start = day.AddMinutes(schedule.time);
+            DateTime nowMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            if (nowMinute >= start && nowMinute <= start.AddMinutes(intervalMinutes))
+                if (dtLastSend < now - TimeSpan.FromHours(2)) {
+                    dtLastSend = now;
                     return true;
                 }
             return false;
         }
+
+        private static bool MatchesDay(MCKCfgSchedule schedule, DateTime day) {
+            switch (schedule.type) {
+                case (byte)SchType.OneDay: {
+                        return true;
+                    }
+                case (byte)SchType.OneWeek: {
+                        // Weekday 7 is mapped to 0, so both 0 and 7 mean Sunday.
+                        return day.DayOfWeek == (DayOfWeek)(schedule.weekday != 7 ? schedule.weekday : 0);
+                    }
+                case (byte)SchType.OneMonth: {
+                        return day.Day == schedule.day;
+                    }
+            }
+            return false;
+        }
     }
 }
